A driver radio button answers to exactly one value of its setting. If the driver reports a closely related value that belongs under the same choice, such as a deeper grayscale format under a "grayscale" button, the button is cleared and the group may show nothing selected. Let a form list, in the designer or in code, further values that also check a button. Selecting the button by hand must still send its one main value to the driver. Buttons that list nothing extra must behave as they do now. A changed list needs to apply only from the next value the driver reports.

When the driver hands over a value, the button decides its state with a single equality test: ValueForChecked against the Value of the item. The comment above that test says it plainly: only that one value checks the button, and any other value for the same setting clears it. A button can therefore stand for one driver value and no more.

That is too narrow where a choice on the form is coarser than the setting behind it. The main form maps a color button to "rgb_24" on the "imageformat" setting and grayscale buttons to "gray_8". If a driver also has, say, "gray_16", a user would still call that grayscale, yet the grayscale button goes blank. If no other button in the group claims the value either, the group shows no selection at all, which looks as though the setting were missing.

Two inputs show the difference. Take a button with ValueForChecked "gray_8" and an item whose Value is "gray_16". Today "gray_8" == "gray_16" is false, so blChecked is false and the button is cleared. With "gray_16" listed as an additional value, the first comparison still fails, but the lookup in the list finds it at index 0, so blChecked becomes true. An item with "rgb_24" fails both tests and gives false, before and after.

The match needs one more place to look, so I put the decision into a small private method, IsValueForChecked, and let SetValue ask it. It tries ValueForChecked first, exactly as now, and then falls back to the list. Keeping that first comparison as it stands means a button with no list gets the same answer for every value, including the odd case where both sides are null.

The alternative the present code suggests is to pack several values into ValueForChecked itself, split on a separator. I reject that, because the same property is what OnCheckedChanged passes into SettingChangedEventArgs when the user picks the button. A packed string would go to the driver as a value, or every reader of the property would need to know how to unpack it. A separate string array, AdditionalValuesForChecked, keeps the two roles apart: one value to send, any number to recognise.

The direction from user to driver therefore stays as it is. When the button becomes checked by hand, it reports ValueForChecked and never one of the listed extras. That has a consequence worth stating: if the driver is on "gray_16", the user moves to color and then back to grayscale, the driver is told "gray_8". Remembering the last matching value and restoring it would be possible, but it makes the value sent depend on history, which is harder to predict from the form. I say so in the comment at the point where the event is raised and in the description of the new property.

Moving between two values that both belong to the button needs no extra handling. If the driver goes from "gray_8" to "gray_16", blChecked is true both times, and since m_blLast is already true the test blChecked != m_blLast does not hold, so the control is left alone. The existing order around m_blLast is untouched, and a change made by the driver should still raise no SettingChanged.

The new property starts out null, and the method treats null as "no extras"; an empty array gives the same result, since the lookup then returns -1. I mark null as the default value so that the designer has no reason to write the property for the buttons that already exist. The comparison is exact and case-sensitive, as the string equality is. Setting the list does not re-evaluate the button at once; the list is consulted when the next value arrives from the driver, and the property comment says so. One limit is left to the form: listing the same value on two buttons of one group makes both claim it, so the comment asks for each value to be listed on only one of them.

One comment turns false and has to be mended. The text on ValueForChecked says that a value unknown to the driver means the control will never be checked. With extras listed, the driver can still check it through one of those, so the comment now says that and also names this property as the value that is sent.

A test should pin down four things: a button without a list is checked by its main value only; a listed value checks it and an unlisted one clears it; going from the main value to a listed one leaves it checked and raises no SettingChanged; and checking it by hand after a listed value has been in force reports ValueForChecked.

@@ -32,6 +32,7 @@
         string m_strAccess;
         string m_strLabelName;
         string m_strValueForChecked;
+        string[] m_astrAdditionalValuesForChecked;
         bool m_blLast;
 
         #endregion Data
@@ -62,9 +63,9 @@
 				return;
             }
 
-			// Only the value equal to ValueForChecked checks this button. Any other value for the
-			// same setting clears it.
-			bool blChecked = (this.ValueForChecked == a_valueitem.Value);
+			// ValueForChecked and the values in AdditionalValuesForChecked check this button. Any
+			// other value for the same setting clears it.
+			bool blChecked = IsValueForChecked(a_valueitem.Value);
             // m_blLast is updated before OnCheckedChanged can compare against it, so a change made
             // by the driver raises no SettingChanged.
             if (blChecked != m_blLast)
@@ -166,6 +167,28 @@
 
 
         /// <summary>
+        /// Decide whether a value reported by the driver is one this button stands for
+        /// </summary>
+        /// <param name="a_strValue">the value reported by the driver</param>
+        /// <returns>true if the value checks the button</returns>
+        private bool IsValueForChecked(string a_strValue)
+        {
+            if (this.ValueForChecked == a_strValue)
+            {
+                return true;
+            }
+
+            // Without additional values the button answers to ValueForChecked alone
+            if (m_astrAdditionalValuesForChecked == null)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(m_astrAdditionalValuesForChecked, a_strValue) >= 0;
+        }
+
+
+        /// <summary>
         /// Raise the SettingChanged event
         /// </summary>
         protected virtual void OnSettingChanged(SettingChangedEventArgs a_settingchangedeventargs)
@@ -205,7 +228,8 @@
 
             m_blLast = blChecked;
 
-            // If checked, raise a value changed event
+            // If checked, raise a value changed event.  This always reports ValueForChecked,
+            // even if the driver last checked the button with one of the additional values.
             if (blChecked)
             {
                 OnSettingChanged(new SettingChangedEventArgs(this.SettingName, this.ValueForChecked));
@@ -217,8 +241,9 @@
         #region Properties
         /// <summary>
         /// The value that represents this control being checked, for example.
+        /// This is also the value reported when the user checks the control.
         /// If this is set to a value that does not exist in the driver, the
-        /// control will not ever be checked.
+        /// driver can only check the control through AdditionalValuesForChecked.
         /// </summary>
         [Category("Driver")]
         [Description("The value for the setting that represents checked")]
@@ -233,6 +258,27 @@
                 m_strValueForChecked = value;
             }
         }
+
+        /// <summary>
+        /// Further values for the setting that also check this control when the
+        /// driver reports them.  They are never sent to the driver; checking the
+        /// control by hand reports ValueForChecked.  A change takes effect with the
+        /// next value from the driver.  List a value on only one button of a group.
+        /// </summary>
+        [Category("Driver")]
+        [Description("Other values for the setting that also check this control when the driver reports them")]
+        [DefaultValue(null)]
+        public string[] AdditionalValuesForChecked
+        {
+            get
+            {
+                return m_astrAdditionalValuesForChecked;
+            }
+            set
+            {
+                m_astrAdditionalValuesForChecked = value;
+            }
+        }
         #endregion Properties
     }
 }
